When the pause request comes back without a subscription, the confirmation screen does nothing: no message appears, and the user cannot tell whether the pause went through. Tell the user that the pause could not be confirmed and let them try again or cancel, as they can after a failed request. Record their choice in analytics the same way. Cancelling should leave the screen open.

CallApi awaits SorSubscriptionPause and acts on the result only when it is not null, closing the screen with a SubscriptionDetailResult. A null response falls through the if, the method completes normally, and the screen stays as it was. The catch block never runs because nothing was thrown, so the retry dialog that covers exceptions is skipped as well. To the user the button simply appears dead, and no failure event is tracked from here.

The natural answer is to treat a null response as a failure the user can act on. I could throw an exception for null and let the catch handle it, but the dialog text there comes from RalmevikComparisonService.GetErrorMessage, and I don't know what it would say for an exception I make up. A message written for this case is clearer. It should say that the pause could not be confirmed, not that it failed, since an empty answer doesn't prove the server did nothing. Closing the screen on null would be worse: the detail screen opens this one expecting a subscription back.

The button labels, the confirmation and the analytics event are the same in both cases, so they belong in one helper, ConfirmRetry, which takes the dialog config and the error text to log. ShowServiceErrorMessage then only supplies the exception's config and message, and the new ShowNoResponseMessage supplies its own. For exceptions, the labels, the ApiRetry or Failure destination and the ApiFailure source stay as they are; the one shift is that e.GetErrorMessage() is read before the dialog opens instead of after, which should make no difference if it only builds a string.

Take a request that returns null. Today CallApi ends with no dialog and no event. With the change, the dialog offers Retry and Cancel. Cancel logs Failure with the unconfirmed-pause text and leaves the screen open; Retry logs ApiRetry and sends the same subscription id again. If that second call returns a subscription, the screen closes with it exactly as a first success does. A request that throws still gets the dialog built from its exception. Retrying after null nests another CallApi, just as retrying after an exception does. The new branch sits inside the try, so an error raised by the dialog itself would land in the catch; I accept that to keep the flow simple.

A test should pin down four things: null then Cancel leaves the screen open after a single request, null then Retry sends a second request with the same id, a null followed by a subscription closes with that result, and an exception still shows its own text. It still has to be checked that SorSubscriptionPause doesn't already show a message of its own before returning null, because the user would then see two. The summary comment at the top also says a null response just leaves the screen open, so it has to describe the dialog instead.

@@ -1,9 +1,9 @@
 /*
  * Runs the pause-subscription confirmation screen: Prepare keeps the subscription, InitViewAsync
  * sets its texts and button styles, and the action button sends a pause request for the
- * subscription id. A non-null response closes the screen with a SubscriptionDetailResult, and a
- * null one leaves it open. Any exception shows a retry/cancel dialog, logs the outcome as an
- * analytics event and, on retry, sends the same request again.
+ * subscription id. A non-null response closes the screen with a SubscriptionDetailResult. A null
+ * one or any exception shows a retry/cancel dialog, logs the outcome as an analytics event and, on
+ * retry, sends the same request again; on cancel the screen stays open.
  */
 using Acr.UserDialogs;
 using Ralmevik.Core.ViewModels.Cells;
@@ -62,6 +62,10 @@
                 {
                     await _navigationService.Close(this, new SubscriptionDetailResult(response));
                 }
+                else if (await ShowNoResponseMessage())
+                {
+                    await CallApi();
+                }
             }
             catch (Exception e)
             {
@@ -75,11 +79,21 @@
         }
 
         #region Service Error Handling
-        private async Task<bool> ShowServiceErrorMessage(Exception e)
+        private Task<bool> ShowServiceErrorMessage(Exception e)
         {
-            var alertConfig = new ConfirmConfig();
-            // The dialog's text comes from the exception; only the two button labels are set here.
-            alertConfig = RalmevikComparisonService.GetErrorMessage(e, 0);
+            // The dialog's text comes from the exception; ConfirmRetry sets only the button labels.
+            return ConfirmRetry(RalmevikComparisonService.GetErrorMessage(e, 0), e.GetErrorMessage());
+        }
+
+        private Task<bool> ShowNoResponseMessage()
+        {
+            // An empty response does not prove that the pause failed, so the text does not claim it.
+            const string message = "We could not confirm that this subscription was paused. Please try again.";
+            return ConfirmRetry(new ConfirmConfig() { Message = message }, message);
+        }
+
+        private async Task<bool> ConfirmRetry(ConfirmConfig alertConfig, string errorMessage)
+        {
             alertConfig.OkText = RalmevikConstantStrings.Retry;
             alertConfig.CancelText = RalmevikConstantStrings.Cancel;
 
@@ -87,7 +101,7 @@
 
             // Records ApiRetry as the destination when the user chose Retry and Failure otherwise,
             // with ApiFailure as the source in both cases.
-            var eventLogProperties = new ActionProperties() { NavigateTo = result ? AnalyticEvents.ApiRetry : AnalyticEvents.Failure, NavigateFrom = AnalyticEvents.ApiFailure, ErrorMessage = e.GetErrorMessage(), FunctionType = PageAction.FailureApi };
+            var eventLogProperties = new ActionProperties() { NavigateTo = result ? AnalyticEvents.ApiRetry : AnalyticEvents.Failure, NavigateFrom = AnalyticEvents.ApiFailure, ErrorMessage = errorMessage, FunctionType = PageAction.FailureApi };
             trackActionProperties.AddRange(eventLogProperties.GetActionProperties());
             TrackEvent(trackActionProperties);
             return result;
